The directional icons can only be reached one at a time, by a name with the direction baked into it. Code that knows its direction only at run time has to write its own switch over four or eight names for each family of arrows, carets or triangles.

Let callers ask a single-headed family for its icon by compass direction. Families with diagonals should answer all eight directions and the rest only the four main ones. Asking for a direction a family does not have should fail clearly instead of returning some other icon. Existing icons must stay as they are.

The directional icons are separate static fields whose names carry the direction as a suffix: Arrow1Sw and Arrow1W, ArrowStop1S and ArrowStop1W, CircleTriangleS and CircleTriangleW. The suffix exists only in the identifier and in the name string given to Add. Nothing in the type system says that Arrow1Sw and Arrow1W are the same picture turned by 45 degrees, so a caller holding a direction as a value has no way to get from it to an icon.

That is fine while the direction is known when the code is written. It stops being fine for a splitter that can dock on any side, a scroll button whose orientation is a property, or a resize cursor. Each of those needs a private switch naming every member of the family, and a slip in such a switch compiles happily and shows a wrong arrow. The knowledge of which names make up a family belongs next to the fields.

What I want is one static method per family, named by the part the members share, taking a direction. A caller then writes IconId.Arrow1(IconId.Heading.Sw) and receives the same Icon that the field Arrow1Sw holds. The method sits directly after the last field of its family, so whoever changes a family has the selector in front of them.

The direction needs a type. I nest an enum called Heading in the class and give it the suffixes the fields already use: N, Ne, E, Se, S, Sw, W, Nw. Nesting keeps it from clashing with any other direction type the program probably has. Its order is clockwise from north rather than alphabetical like the fields, so the numeric value times 45 is the angle in degrees, and a caller who starts from an angle can get to a heading with plain arithmetic.

Not every family has diagonals. Arrow1, ArrowThick1, Caret1 and Triangle1 have all eight directions, while ArrowRefresh1, ArrowReturn1, ArrowReturnThick1, ArrowStop1, ArrowThickStop1, CircleArrow and CircleTriangle have only four. I consider a second enum with four values for those, so that the compiler would refuse a diagonal. But then a caller with one direction and two families has to convert between two nearly identical types, and the conversion can fail anyway. One enum plus a clear exception is the simpler contract.

The exception is ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. Rounding a diagonal to the nearest main direction is tempting but wrong: Sw lies exactly between S and W, so any choice is arbitrary and hides a mistake in the caller. Returning null has the same fault, only with the failure moved to wherever the icon is drawn.

The selection itself goes into two private helpers. PickCardinal takes a heading and four icons and switches over E, N, S and W, throwing for everything else. PickCompass takes eight icons, handles the four diagonals itself and passes the rest to PickCardinal. That leaves one throw for all families, and a value outside the enum, such as a cast from 8, falls through both switches and ends in the same exception.

Both helpers take their icons in the order E, N, S, W, with the diagonals slotted in as E, N, Ne, Nw, S, Se, Sw, W. That is alphabetical, as the fields are, so a call such as the one in Caret1 can be checked against the declarations by reading down one and across the other. The main danger here is two arguments swapped, since they all have the same type, and a predictable order is the cheapest protection.

A table per family, an array or dictionary indexed by heading, looks shorter at first. It would have to be another static field, though, and static field initializers run in textual order. A table placed above any of its icons would capture fields that are not assigned yet, with no warning from the compiler. A method reads the fields when it is called, so its position in the class does not matter, and it needs no extra storage.

Another route is to build the name from the family and the heading and look it up as a string, because the registered names follow the same pattern. That turns a misspelt family into a run-time failure and leans on a lookup in the base class that I would first have to check. Passing the fields themselves lets the compiler verify each one.

Take Sw as an example. Today a caller with that direction writes a switch with a case for Arrow1Sw, the icon registered with 186, 0, 5, 5, 4, 4. With the new method, IconId.Arrow1(IconId.Heading.Sw) goes into PickCompass, matches the Sw case and returns that very field. For W it matches no diagonal, goes on to PickCardinal and returns Arrow1W, registered with 152, 0, 7, 5, 3, 4. The same Sw given to ArrowStop1 goes straight to PickCardinal, finds no case and throws with heading as the parameter name.

The double-headed icons stay out of this. Arrow2EW, ArrowThick2EW, Caret2EW and Triangle2EW name an axis rather than a heading, so E and W would have to mean the same thing there, and that is a different question with a different type as its answer. The refresh and return arrows do belong, because their suffix is a single direction, but their shapes are bent, so their comments promise only the icon with that suffix and do not claim that it points there.

Existing callers are unaffected. The resource package code touches fields such as IconId.Arrow1E and IconId.ArrowReturn1E by name, and those fields keep their names, their arguments and their order of registration, since the new members are methods and an enum and register nothing. None of the method names equals a field name, because every field of these families has a direction after the shared part. The only new dependency is the System namespace, for the exception type.

A test should go through each of the eleven families and compare the result for every supported heading with the field of the matching name, by reference if Icon is a class, as it probably is. That is what catches a swapped argument. It should also check that a diagonal throws for each four-way family, that a value outside the enum throws for both kinds, and that N is 0 and Nw is 7, because the comment on Heading invites callers to rely on the 45 degree step.

@@ -1,5 +1,66 @@
+using System;
+
 internal sealed partial class IconId : IconSet
 {
+	/// <summary>
+	/// The compass headings that end the names of the directional icons. They run clockwise from
+	/// north, so the numeric value times 45 is the angle in degrees.
+	/// </summary>
+	public enum Heading
+	{
+		N,
+		Ne,
+		E,
+		Se,
+		S,
+		Sw,
+		W,
+		Nw
+	}
+
+	/// <summary>
+	/// Selects from a family that has icons for the four main headings only. Any other heading
+	/// throws, since no icon of the family would be right for it. The icons are passed in the
+	/// order in which their fields are declared.
+	/// </summary>
+	private static Icon PickCardinal(Heading heading, Icon e, Icon n, Icon s, Icon w)
+	{
+		switch (heading)
+		{
+			case Heading.E:
+				return e;
+			case Heading.N:
+				return n;
+			case Heading.S:
+				return s;
+			case Heading.W:
+				return w;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(heading), heading, "The icon family has no icon for this heading.");
+		}
+	}
+
+	/// <summary>
+	/// Selects from a family that has icons for all eight headings. The icons are passed in the
+	/// order in which their fields are declared.
+	/// </summary>
+	private static Icon PickCompass(Heading heading, Icon e, Icon n, Icon ne, Icon nw, Icon s, Icon se, Icon sw, Icon w)
+	{
+		switch (heading)
+		{
+			case Heading.Ne:
+				return ne;
+			case Heading.Nw:
+				return nw;
+			case Heading.Se:
+				return se;
+			case Heading.Sw:
+				return sw;
+			default:
+				return PickCardinal(heading, e, n, s, w);
+		}
+	}
+
 	/// <summary>
 	/// Passes 12, 12 and the drawable loaded from the resource package with LineFlags.NoFilter to
 	/// the IconSet base. The constructor is private and is called only for Instance, so the image
@@ -40,6 +101,14 @@
 
 	public static readonly Icon Arrow1W = Instance.Add("Arrow1W", 152, 0, 7, 5, 3, 4);
 
+	/// <summary>
+	/// Returns the Arrow1 icon for any of the eight headings.
+	/// </summary>
+	public static Icon Arrow1(Heading heading)
+	{
+		return PickCompass(heading, Arrow1E, Arrow1N, Arrow1Ne, Arrow1Nw, Arrow1S, Arrow1Se, Arrow1Sw, Arrow1W);
+	}
+
 	public static readonly Icon Arrow2EW = Instance.Add("Arrow2EW", 117, 0, 8, 5, 2, 4);
 
 	public static readonly Icon Arrow2NeSw = Instance.Add("Arrow2NeSw", 95, 6, 6, 6, 3, 3);
@@ -60,6 +129,14 @@
 
 	public static readonly Icon ArrowRefresh1W = Instance.Add("ArrowRefresh1W", 135, 33, 7, 9, 3, 2);
 
+	/// <summary>
+	/// Returns the ArrowRefresh1 icon with the suffix E, N, S or W. A diagonal heading throws.
+	/// </summary>
+	public static Icon ArrowRefresh1(Heading heading)
+	{
+		return PickCardinal(heading, ArrowRefresh1E, ArrowRefresh1N, ArrowRefresh1S, ArrowRefresh1W);
+	}
+
 	public static readonly Icon ArrowReturn1E = Instance.Add("ArrowReturn1E", 79, 6, 7, 6, 3, 4);
 
 	public static readonly Icon ArrowReturn1N = Instance.Add("ArrowReturn1N", 64, 14, 6, 7, 4, 3);
@@ -68,6 +145,14 @@
 
 	public static readonly Icon ArrowReturn1W = Instance.Add("ArrowReturn1W", 87, 6, 7, 6, 2, 3);
 
+	/// <summary>
+	/// Returns the ArrowReturn1 icon with the suffix E, N, S or W. A diagonal heading throws.
+	/// </summary>
+	public static Icon ArrowReturn1(Heading heading)
+	{
+		return PickCardinal(heading, ArrowReturn1E, ArrowReturn1N, ArrowReturn1S, ArrowReturn1W);
+	}
+
 	public static readonly Icon ArrowReturnThick1E = Instance.Add("ArrowReturnThick1E", 186, 14, 8, 8, 2, 2);
 
 	public static readonly Icon ArrowReturnThick1N = Instance.Add("ArrowReturnThick1N", 195, 14, 8, 8, 2, 2);
@@ -76,6 +161,14 @@
 
 	public static readonly Icon ArrowReturnThick1W = Instance.Add("ArrowReturnThick1W", 213, 14, 8, 8, 2, 2);
 
+	/// <summary>
+	/// Returns the ArrowReturnThick1 icon with the suffix E, N, S or W. A diagonal heading throws.
+	/// </summary>
+	public static Icon ArrowReturnThick1(Heading heading)
+	{
+		return PickCardinal(heading, ArrowReturnThick1E, ArrowReturnThick1N, ArrowReturnThick1S, ArrowReturnThick1W);
+	}
+
 	public static readonly Icon ArrowStop1E = Instance.Add("ArrowStop1E", 126, 0, 8, 5, 2, 4);
 
 	public static readonly Icon ArrowStop1N = Instance.Add("ArrowStop1N", 61, 23, 5, 8, 4, 2);
@@ -84,6 +177,14 @@
 
 	public static readonly Icon ArrowStop1W = Instance.Add("ArrowStop1W", 135, 0, 8, 5, 3, 4);
 
+	/// <summary>
+	/// Returns the ArrowStop1 icon for E, N, S or W. A diagonal heading throws.
+	/// </summary>
+	public static Icon ArrowStop1(Heading heading)
+	{
+		return PickCardinal(heading, ArrowStop1E, ArrowStop1N, ArrowStop1S, ArrowStop1W);
+	}
+
 	public static readonly Icon ArrowThick1E = Instance.Add("ArrowThick1E", 43, 6, 8, 6, 2, 4);
 
 	public static readonly Icon ArrowThick1N = Instance.Add("ArrowThick1N", 27, 23, 6, 8, 2, 2);
@@ -100,6 +201,14 @@
 
 	public static readonly Icon ArrowThick1W = Instance.Add("ArrowThick1W", 52, 6, 8, 6, 2, 4);
 
+	/// <summary>
+	/// Returns the ArrowThick1 icon for any of the eight headings.
+	/// </summary>
+	public static Icon ArrowThick1(Heading heading)
+	{
+		return PickCompass(heading, ArrowThick1E, ArrowThick1N, ArrowThick1Ne, ArrowThick1Nw, ArrowThick1S, ArrowThick1Se, ArrowThick1Sw, ArrowThick1W);
+	}
+
 	public static readonly Icon ArrowThick2EW = Instance.Add("ArrowThick2EW", 33, 6, 9, 6, 2, 3);
 
 	public static readonly Icon ArrowThick2NeSw = Instance.Add("ArrowThick2NeSw", 222, 14, 8, 8, 2, 2);
@@ -116,6 +225,14 @@
 
 	public static readonly Icon ArrowThickStop1W = Instance.Add("ArrowThickStop1W", 70, 6, 8, 6, 3, 3);
 
+	/// <summary>
+	/// Returns the ArrowThickStop1 icon for E, N, S or W. A diagonal heading throws.
+	/// </summary>
+	public static Icon ArrowThickStop1(Heading heading)
+	{
+		return PickCardinal(heading, ArrowThickStop1E, ArrowThickStop1N, ArrowThickStop1S, ArrowThickStop1W);
+	}
+
 	public static readonly Icon Battery0 = Instance.Add("Battery0", 246, 0, 10, 6, 1, 3);
 
 	public static readonly Icon Battery1 = Instance.Add("Battery1", 0, 6, 10, 6, 1, 3);
@@ -150,6 +267,14 @@
 
 	public static readonly Icon Caret1W = Instance.Add("Caret1W", 115, 14, 4, 7, 4, 3);
 
+	/// <summary>
+	/// Returns the Caret1 icon for any of the eight headings.
+	/// </summary>
+	public static Icon Caret1(Heading heading)
+	{
+		return PickCompass(heading, Caret1E, Caret1N, Caret1Ne, Caret1Nw, Caret1S, Caret1Se, Caret1Sw, Caret1W);
+	}
+
 	public static readonly Icon Caret2EW = Instance.Add("Caret2EW", 109, 6, 10, 7, 1, 3);
 
 	public static readonly Icon Caret2NS = Instance.Add("Caret2NS", 63, 44, 7, 10, 3, 1);
@@ -166,6 +291,14 @@
 
 	public static readonly Icon CircleArrowW = Instance.Add("CircleArrowW", 175, 44, 12, 12, 0, 0);
 
+	/// <summary>
+	/// Returns the CircleArrow icon for E, N, S or W. A diagonal heading throws.
+	/// </summary>
+	public static Icon CircleArrow(Heading heading)
+	{
+		return PickCardinal(heading, CircleArrowE, CircleArrowN, CircleArrowS, CircleArrowW);
+	}
+
 	public static readonly Icon CircleCheck = Instance.Add("CircleCheck", 188, 44, 12, 12, 0, 0);
 
 	public static readonly Icon CircleClose = Instance.Add("CircleClose", 201, 44, 12, 12, 0, 0);
@@ -188,6 +321,14 @@
 
 	public static readonly Icon CircleTriangleW = Instance.Add("CircleTriangleW", 26, 57, 12, 12, 0, 0);
 
+	/// <summary>
+	/// Returns the CircleTriangle icon for E, N, S or W. A diagonal heading throws.
+	/// </summary>
+	public static Icon CircleTriangle(Heading heading)
+	{
+		return PickCardinal(heading, CircleTriangleE, CircleTriangleN, CircleTriangleS, CircleTriangleW);
+	}
+
 	public static readonly Icon CircleZoomIn = Instance.Add("CircleZoomIn", 39, 57, 12, 12, 0, 0);
 
 	public static readonly Icon CircleZoomOut = Instance.Add("CircleZoomOut", 52, 57, 12, 12, 0, 0);
@@ -349,6 +490,14 @@
 	public static readonly Icon Triangle1Sw = Instance.Add("Triangle1Sw", 240, 0, 5, 5, 4, 4);
 
 	public static readonly Icon Triangle1W = Instance.Add("Triangle1W", 125, 14, 4, 7, 4, 3);
+
+	/// <summary>
+	/// Returns the Triangle1 icon for any of the eight headings.
+	/// </summary>
+	public static Icon Triangle1(Heading heading)
+	{
+		return PickCompass(heading, Triangle1E, Triangle1N, Triangle1Ne, Triangle1Nw, Triangle1S, Triangle1Se, Triangle1Sw, Triangle1W);
+	}
 
 	public static readonly Icon Triangle2EW = Instance.Add("Triangle2EW", 160, 0, 7, 5, 3, 4);
 
